When a player controller is destroyed, one exception during teardown abandons everything after it. If unlinking fails, for example, the shared bookkeeping, static event handlers, player, clip manager and monitoring registration are all left as they were, so a controller that its owner has dropped stays referenced and partly alive. Make Destroy carry on past a failing teardown stage, so that every later stage still runs. The order of the stages should stay the same, each failure should still be logged, and callers should still see no exception. Several log entries from one Destroy are acceptable when several stages fail.

Destroy is one long sequence inside a single try. It unlinks from the channel, updates the static bookkeeping under s_LockObj, aborts the jog thread, clears the video panel, detaches handlers, releases the player, and disposes of AVSP, the clip manager and the monitoring object. Its summary admits the weakness: the video panel block has its own catch, but a failure anywhere else is logged and skips every step after it.

That is a poor property for a teardown method. The stages are mostly independent, and the later ones matter as much as the earlier ones. The handler on the static event CAVSP.CAVSP.Event_ApplicationAvailable keeps a reference to this instance until it is removed. The same holds for the static m_EventMakeClipApply. If control never reaches those lines, the controller stays reachable, and its handlers can still run after its owner considers it gone.

The worst case is the first stage. Suppose IsLinkedToPGM is true and UnLink throws. Under the present lines the exception goes straight to the outer catch, which writes one log entry, and Destroy returns. The locked section never runs, so the instance keeps its place in the static lists. If this was the last live controller, the two shared polling threads that its Destroy should stop keep running. With the new lines, the same exception is logged inside TeardownChannelLink, and TeardownSharedState runs next, followed by every other stage.

A failure near the end shows the same pattern. Suppose m_AVSP.Dispose throws. Today m_IPClipManager.Dispose is not called, m_ChannelView keeps its reference, m_Monitoring is not disposed, and MonitorManager.Instance.UnRegisterMe(this) is never reached. In the new version that exception produces one entry from TeardownAvsp. The clip manager is then disposed, m_ChannelView becomes null, the monitoring object is disposed if there is one, and the controller is unregistered.

I split the method into private stages, each with its own try and a catch that calls Log.CLog.Log.AddException(m_LogType, ex). Destroy becomes the ordered list of calls. This is the pattern the file already uses around its public methods, and it keeps the existing bodies at their current indentation, so the teardown statements themselves barely move.

The obvious alternative is a helper that takes a delegate and wraps it in a try. It would save some repeated catch blocks, but the bodies would either become lambdas nested inside Destroy or still need to be separate methods. Nesting more try blocks inside Destroy, as the video panel already does, would also work, but it would make an already long method longer. Named stages are easier to read, and the order is visible in one place.

The order of the stages has to stay as it is. UnLink must run while m_Player and its handlers are still attached, as the comment there says, and the bookkeeping must come before AVSP is disposed, because it probably still reads this instance's AVSP value. The new Destroy therefore calls the stages in the sequence in which the code runs today.

The handler stage needs a closer look. Most of its lines are plain removals from static events, but the last part loops over the remotes of the matrix, and a call in that loop could plausibly fail. Today the removal of m_EventMakeClipApply comes after the loop, so it would still be skipped within the stage. I move that removal ahead of the loop, next to Event_ApplicationAvailable. It does not depend on the remotes, and with it out of the way the loop is the last thing in the stage, so a failure there costs nothing else.

The player stage needs a guarantee about its fields. At present m_Player is set to null and m_IsLinkedToPGM to false only if every handler removal and m_Player.Destroy succeed. Now that later stages continue after a failure, they should not run beside a controller that still claims to be linked. I put both assignments in a finally block, so they take effect on either path. The m_IsLinkedToAnExistingPlayerControler check around m_Player.Destroy stays, so a controller that joined another one still leaves the shared player alone.

The same reasoning applies to m_ChannelView. It is cleared directly after the clip manager is disposed, and the clip manager may well have been created with that view as its owner. The assignment therefore stays after the disposal, but in a finally block, so a clip manager that fails to dispose no longer leaves the view referenced from here.

The video panel keeps its existing inner catch, and the event catcher stays in the same stage after it. A panel failure therefore still lets the catcher be destroyed, exactly as now. If the catcher's own Destroy throws, m_MyCVdrEventCatcher keeps its value, which is also what happens today; the difference is that the static handlers are still detached afterwards. The unregistration from MonitorManager has an inner catch whose only job was to keep a failure away from the outer handler. Once it is a stage of its own, that inner catch is redundant, so I remove it and correct its comment.

For callers the contract stays simple. The client database's player code, the playlist controller's live-insert code and the timeline controller all call Destroy() as a bare statement, with no arguments and no result, and that still compiles and behaves the same when nothing fails. The visible difference is in the log: one Destroy can now write an entry for each failing stage, where the first failure used to hide the rest. I consider that an improvement, because each entry points to a real problem.

A repeated Destroy also deserves a thought. The second call already logs an error and beeps, and it then continues into the later steps, including the unconditional m_AVSP.Dispose and m_IPClipManager.Dispose. That does not change, except that an exception from the second AVSP disposal no longer prevents the following stages from running again. I leave the policy for repeated calls alone, since it is a separate question. A stage is also the unit of isolation: if something throws halfway through the locked section, the remainder of that section is still skipped.

A test should make individual stages fail and check the ones after them. One case makes UnLink throw on a linked controller and checks that the static lists no longer contain it and that it is unregistered from monitoring. Another makes the AVSP disposal throw and checks that the clip manager is disposed. A third makes m_Player.Destroy throw and checks that IsLinkedToPGM, which presumably reflects m_IsLinkedToPGM, reads false. A run without failures should confirm the present order and an absence of exception entries. Substituting the collaborators may take some work, because several of them are static.

@@ -5,7 +5,8 @@
  * live instance starts two shared polling threads, and Destroy on the last one stops them. Link
  * requests made from a serial number, the workstation channel or the lo-res channel all end in the
  * three-argument LinkToPGM, or attach to an existing controller. Static events use custom
- * accessors, some of which skip a repeated handler and log errors.
+ * accessors, some of which skip a repeated handler and log errors. Destroy runs its teardown
+ * stages one by one, and a stage that fails is logged without stopping the later ones.
  */
 using System;
 using System.Collections.Generic;
@@ -292,11 +293,27 @@
         /// <summary>
         /// Teardown runs in this order: unlink from the channel, static bookkeeping under
         /// s_LockObj, the jog thread, the video panel, event handlers, the player, AVSP, the clip
-        /// manager and monitoring. The video panel block has its own catch, so a failure there
-        /// still lets the later steps run. A failure anywhere else is logged and skips every step
-        /// after it.
+        /// manager and monitoring. Each stage catches and logs its own exceptions, so a failure in
+        /// one stage still lets the later ones run.
         /// </summary>
         public void Destroy()
+        {
+            TeardownChannelLink();
+            TeardownSharedState();
+            TeardownJogThread();
+            TeardownVideoPanel();
+            TeardownEventHandlers();
+            TeardownPlayer();
+            TeardownAvsp();
+            TeardownClipManager();
+            TeardownMonitoring();
+            TeardownMonitorRegistration();
+        }
+
+        /// <summary>
+        /// First stage of Destroy: leaves the playback channel if one is linked.
+        /// </summary>
+        private void TeardownChannelLink()
         {
             try
             {
@@ -305,6 +322,21 @@
                 {
                     UnLink();
                 }
+            }
+            catch (Exception ex)
+            {
+                Log.CLog.Log.AddException(m_LogType, ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes this instance from the static bookkeeping. The last instance also stops the
+        /// shared polling threads.
+        /// </summary>
+        private void TeardownSharedState()
+        {
+            try
+            {
                 lock (s_LockObj)
                 {
                     // A missing key is logged as an error, and teardown continues.
@@ -359,7 +391,20 @@
 
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                Log.CLog.Log.AddException(m_LogType, ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops the jog thread of this controller.
+        /// </summary>
+        private void TeardownJogThread()
+        {
+            try
+            {
                 // The jog thread is aborted whenever it is still alive, including while it is
                 // sleeping, waiting or flagged background.
                 if (m_JogThread != null && m_JogThread.IsAlive)
@@ -367,7 +412,21 @@
                     m_JogThread.Abort();
                     m_JogThread = null;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                Log.CLog.Log.AddException(m_LogType, ex);
+            }
+        }
+
+        /// <summary>
+        /// Releases the video panel, then the event catcher that served its drag handlers. The
+        /// panel has its own catch, so the catcher is destroyed even when the panel fails.
+        /// </summary>
+        private void TeardownVideoPanel()
+        {
+            try
+            {
                 try
                 {
                     if (MetadataController != null)
@@ -413,6 +472,20 @@
                     m_MyCVdrEventCatcher.Destroy();
                 }
                 m_MyCVdrEventCatcher = null;
+            }
+            catch (Exception ex)
+            {
+                Log.CLog.Log.AddException(m_LogType, ex);
+            }
+        }
+
+        /// <summary>
+        /// Detaches this instance from the static events and from the remotes of the matrix.
+        /// </summary>
+        private void TeardownEventHandlers()
+        {
+            try
+            {
                 // These removals use new delegate instances. They still match the handlers
                 // attached earlier, because delegates compare equal by target and method. Removing
                 // a handler that was never attached leaves the event unchanged.
@@ -423,6 +496,8 @@
                 // IpClientAssetItemNotify has two handlers from this class, and both are removed.
                 IpClientAssetItemNotify.Event_DataReceived -= new EventHandler(Event_AssetItemNotifyDataReceived);
                 CAVSP.CAVSP.Event_ApplicationAvailable -= new EventHandler(Event_ApplicationAvailable);
+                global::IPClipManager.CIPClipManager.m_EventMakeClipApply -= new EventHandler(EventMakeClipApply);
+                // The remotes come last, so a failure among them leaves no static event attached.
                 // Channel-change handlers are removed from each remote in the matrix's remote
                 // list. This happens only when the matrix and its GetRemote() result are both
                 // non-null.
@@ -433,7 +508,20 @@
                         RenlaNix.StaticMatrixFunction.matrix.GetRemoteList()[i].EventChannelChange -= new EventHandler(CPlayerControler_EventChannelChange);
                     }
                 }
-                global::IPClipManager.CIPClipManager.m_EventMakeClipApply -= new EventHandler(EventMakeClipApply);
+            }
+            catch (Exception ex)
+            {
+                Log.CLog.Log.AddException(m_LogType, ex);
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the player and destroys it unless it belongs to another controller.
+        /// </summary>
+        private void TeardownPlayer()
+        {
+            try
+            {
                 // m_Player.Destroy runs only when m_IsLinkedToAnExistingPlayerControler is false.
                 // In both cases this controller removes its handlers and drops its reference to
                 // the player.
@@ -460,30 +548,83 @@
                     {
                         m_Player.Destroy();
                     }
-                    m_Player = null;
-                }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.CLog.Log.AddException(m_LogType, ex);
+            }
+            finally
+            {
+                // Cleared after a failure too, so the later stages never run beside a controller
+                // that still claims to be linked.
+                m_Player = null;
                 m_IsLinkedToPGM = false;
-
+            }
+        }
+
+        /// <summary>
+        /// Disposes of the AVSP object.
+        /// </summary>
+        private void TeardownAvsp()
+        {
+            try
+            {
                 m_AVSP.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.CLog.Log.AddException(m_LogType, ex);
+            }
+        }
+
+        /// <summary>
+        /// Disposes of the clip manager and then drops the channel view, even if disposal fails.
+        /// </summary>
+        private void TeardownClipManager()
+        {
+            try
+            {
                 m_IPClipManager.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.CLog.Log.AddException(m_LogType, ex);
+            }
+            finally
+            {
                 m_ChannelView = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes of the monitoring object if there is one.
+        /// </summary>
+        private void TeardownMonitoring()
+        {
+            try
+            {
                 if (m_Monitoring != null)
                 {
                     m_Monitoring.Dispose();
                 }
-
-                // Unregistering mirrors the constructor's RegisterMe. It has its own catch, so a
-                // failure here is logged without reaching the outer handler.
+            }
+            catch (Exception ex)
+            {
+                Log.CLog.Log.AddException(m_LogType, ex);
+            }
+        }
+
+        /// <summary>
+        /// Last stage of Destroy. Unregistering mirrors the constructor's RegisterMe.
+        /// </summary>
+        private void TeardownMonitorRegistration()
+        {
+            try
+            {
                 if (MonitorManager.Instance != null)
                 {
-                    try
-                    {
-                        MonitorManager.Instance.UnRegisterMe(this);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.CLog.Log.AddException(m_LogType, ex);
-                    }
+                    MonitorManager.Instance.UnRegisterMe(this);
                 }
             }
             catch (Exception ex)
